Text read in pieces through a decoder obtained from these encodings comes out wrong whenever a buffer boundary falls between the two bytes of a double-byte character. The lead byte turns into the replacement char and the trail byte is decoded by itself, so the result depends on chunk size. Decoding in chunks should give the same text as decoding everything at once, with an unfinished lead byte becoming the replacement char only when the caller flushes. One-shot decoding must keep its results. The maximum char count may grow by one to cover a carried byte.

GetChars treats every call as a complete piece of text. It takes a byte, looks it up in ByteToChar, and if the entry is UnusedChar it expects a trail byte. When the buffer ends there, the lead byte decodes to the replacement char, as the comment in that branch says. For a caller who passes the whole text this is right, because no trail byte will ever arrive.

It is wrong for a caller who reads in pieces. The class supplies no decoder of its own, so GetDecoder falls back to the platform's default one, which forwards each call to the encoding's GetChars and remembers nothing in between. A StreamReader works through such a decoder and cuts its input at buffer boundaries that have nothing to do with character boundaries. Sooner or later one of those cuts lands inside a double-byte character.

Take a table where 0x41 maps to 'A', 0x81 is a lead byte, and the pair 0x81 0x40 maps to some character X. Passing 0x41 0x81 0x40 in one call gives two characters, 'A' and X. Passing 0x41 0x81 and then 0x40 through a decoder gives 'A' and the replacement char from the first call. The second call then starts fresh at 0x40 and yields whatever that byte means alone, probably '@'. That is three characters, two of them wrong, and nothing signals a failure.

The missing piece is state between calls, and it cannot live in the encoding, because one encoding instance is normally shared by many readers. It belongs in a decoder object, one per GetDecoder call, which holds at most one byte. I use -1 for "nothing held", since a real lead byte is always between 0 and 0xFF.

I do not want a second copy of the decoding loop in that decoder. The existing loop becomes a private method that also takes a flush flag and a reference to the held byte, and the public GetChars calls it with flush set and nothing held. Under those arguments the loop condition reduces to byteIndex < end and the new early exit never fires, so one-shot decoding gives what it gives today. Another route would be to have the decoder glue the held byte onto the front of a new array and call GetChars on that. It would still have to know whether the last byte is an unpaired lead, and only the forward scan can tell, because a byte such as 0x81 can be a trail as well as a lead. It would also copy every buffer for the sake of one byte.

Inside the loop, a held byte is used as the lead before anything is read from the buffer, and then cleared. If the buffer runs out on a byte whose single-byte entry is UnusedChar and the caller is not flushing, that byte is stored and the loop stops. I hold every such byte, without first checking whether its row has any trail bytes. The next call then goes through exactly the lookup that an unbroken buffer would have had, so the two ways of decoding cannot drift apart. In the example, the first call now returns only 'A' and the second returns X.

Flushing needs the loop to run even with no input left, so its condition also accepts a held byte when flush is set. A flushing call with zero bytes after a lone 0x81 therefore yields one replacement char and leaves the decoder empty. A non-flushing call with zero bytes leaves the held byte alone. The overloads without a flush argument count as not flushing, which is the platform's convention, so a caller who never flushes does not see a dangling final lead byte.

Counting must not disturb the state. Callers ask the decoder for a char count and then for the chars, so GetCharCount runs the loop on a local copy of the held byte and only GetChars updates the real one. Reset simply forgets the byte.

GetMaxCharCount has to change with this. It returns byteCount, which is enough while each call stands alone. With 0x81 held, a one-byte buffer containing 0x20 cannot form a pair, since trail bytes start at 0x40, so it should produce the replacement char and then the space. That is two characters where the present bound says one, and a StreamReader sizes its char buffer from this bound. Returning byteCount + 1 covers it. Callers who use the value as an upper limit only allocate one char more.

A test should split a mixed single- and double-byte sample at every position and compare the joined output with the one-shot result. It should also pin down the flushed lone lead byte, a held lead followed by a byte that cannot be a trail, a count followed by GetChars on the same decoder, and Reset with a byte held.

@@ -43,6 +43,8 @@
 		/// Trail bytes outside 0x40..0xFE are never paired with a lead byte.
 		/// </summary>
 		private int minTrailByte = 64, maxTrailByte = 0xFE;
+		/// <summary>Marks that no lead byte is carried over from an earlier call.</summary>
+		private const int NoPendingLead = -1;
 		/// <summary>Allocates the class specific mapping tables. Each derived class has to override this method.</summary>
 		protected internal abstract void LoadTables();
 		
@@ -132,18 +134,33 @@
 		/// <summary>Converts bytes to characters. The char array may be null, in which case only the count is returned.</summary>
 		public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
 		{
+			int pendingLead = NoPendingLead;
+			return DecodeBytes(bytes, byteIndex, byteCount, chars, charIndex, true, ref pendingLead);
+		}
+		
+		// chars can be null; pendingLead carries an unfinished lead byte from one call to the next
+		private int DecodeBytes(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex, bool flush, ref int pendingLead)
+		{
 			int charPos = charIndex;
 			int end = byteIndex + byteCount;
 			char replacement = DbcsTables.UnmappedChar;
-			while (byteIndex < end)
-			{
-				int lead = ((int) bytes[byteIndex++]) & 0xFF;
+			while (byteIndex < end || (flush && pendingLead != NoPendingLead))
+			{
+				int lead = pendingLead;
+				pendingLead = NoPendingLead;
+				if (lead == NoPendingLead)
+					lead = ((int) bytes[byteIndex++]) & 0xFF;
 
                 char ch = ByteToChar[lead];
                 if (ch == DbcsTables.UnusedChar)
                 {
-                    // A lead byte at the very end of input has no trail and decodes to the
-                    // replacement char.
+                    // A lead byte at the very end of input has no trail. It is held for the next
+                    // call, or decodes to the replacement char when flushing.
+                    if (byteIndex == end && !flush)
+                    {
+                        pendingLead = lead;
+                        break;
+                    }
                     if (byteIndex < end)
                     {
                         int trail = (bytes[byteIndex++]) & 0xFF;
@@ -169,6 +186,12 @@
 				chars[index] = value;
 		}
 		
+		/// <summary>Returns a decoder that joins double-byte characters split between calls.</summary>
+		public override System.Text.Decoder GetDecoder()
+		{
+			return new TableDecoder(this);
+		}
+		
 		/// <summary>Returns at most two bytes per character.</summary>
 		public  override int GetMaxByteCount(int charCount)
 		{
@@ -176,12 +199,12 @@
 			return (charCount << 1);
 		}
 		
-		/// <summary>Returns at most one character per byte.</summary>
+		/// <summary>Returns at most one character per byte, plus one for a lead byte held by a decoder.</summary>
 		public override int GetMaxCharCount(int byteCount)
 		{
-			// A one-byte-per-char count covers the worst case, since a double-byte sequence yields
-			// one char.
-			return byteCount;
+			// A double-byte sequence yields one char, so one char per byte covers the buffer itself.
+			// A lead byte held from the previous call can add a replacement char.
+			return byteCount + 1;
 		}
 		
 		/// <summary>Returns the byte value for the given char.</summary>
@@ -238,5 +261,44 @@
 				}
 			}
 		}
+		
+		/// <summary>Decoder that holds a lead byte ending one call until the next call.</summary>
+		private sealed class TableDecoder : System.Text.Decoder
+		{
+			private readonly TableEncoding encoding;
+			private int pendingLead = NoPendingLead;
+			
+			internal TableDecoder(TableEncoding encoding)
+			{
+				this.encoding = encoding;
+			}
+			
+			public override int GetCharCount(byte[] bytes, int index, int count)
+			{
+				return GetCharCount(bytes, index, count, false);
+			}
+			
+			public override int GetCharCount(byte[] bytes, int index, int count, bool flush)
+			{
+				// Count on a copy, so the held byte is still there for GetChars.
+				int lead = pendingLead;
+				return encoding.DecodeBytes(bytes, index, count, (char[]) null, 0, flush, ref lead);
+			}
+			
+			public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
+			{
+				return GetChars(bytes, byteIndex, byteCount, chars, charIndex, false);
+			}
+			
+			public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex, bool flush)
+			{
+				return encoding.DecodeBytes(bytes, byteIndex, byteCount, chars, charIndex, flush, ref pendingLead);
+			}
+			
+			public override void Reset()
+			{
+				pendingLead = NoPendingLead;
+			}
+		}
 	}
 }
